Boundary reference lines and calculated curves should stay with the plot thumbnails. Today, repopulating the thumbnails wipes both, and they stay missing until someone asks for each again. A thumbnail redrawn with new curve data keeps calculated curves worked out earlier, and a color refresh leaves calculated curves in their old colors. After a repopulate or a redraw, each thumbnail should show the lines and curves that the last requested settings give for its group. A color refresh should also recolor the calculated curves of the thumbnails it covers. Passing null settings must still change nothing, including what comes back later.

The thumbnails carry two kinds of extras on top of their points: boundary reference lines and calculated curves. Both are drawn only when a caller hands in a source, through `UpdateReferenceLinesInThumbnails` or `UpdateCalculatedCurvesInThumbnails`. Each method uses its argument for one pass over `CurveGroupMap` and then forgets it. Everything that goes wrong follows from that: once the pass is over, this class has no idea what the extras were made from.

The clearest symptom is in `PopulateThumbnailsDoNotUpdateSelection`. It calls `RemoveAllCalculatedCurves` and `RemoveAllReferenceLines` on the thumbnails in the map, then calls `PopulateThumbnails(newGroups, null, false)` and returns. The header comment says outright that the extras stay empty until the two update methods run again. So every caller that repopulates has to remember two more calls, with the right arguments, or the user loses lines that were on screen a moment earlier.

A quieter problem sits in `UpdateThumbnail`. It sets the axes, zooms out, and stops there. If a group's curves have changed, the thumbnail shows the new points beside calculated curves that were worked out for the old ones. Nothing in that part of the method touches the extras, so the mismatch lasts until somebody asks for the calculated curves again.

Colors have the same weakness. `UpdateThumbnailColors` and `UpdateSelectedThumbnailColors` only call `UpdateColors` on the view model. The color of a calculated curve comes from the `getColor` function, which `ChartCalculatedCurves.GetBrush` turns into a brush while the curve is being drawn. The view model's `UpdateColors` receives no such function, so it probably cannot recolor those curves, and they keep the brush they were given at the last draw.

My answer is to remember the sources rather than the drawn objects. I keep the last boundary settings object, the last calculated curve provider and its color function in fields. One thumbnail can then be redrawn at any time from its chart view model and its group model. Copying the drawn lines from old thumbnails to new ones looks simpler, but it fails exactly where it matters: a new group has nothing to copy from, and a changed group needs `ActiveBoundaries` and `ActiveCurves` asked afresh.

The per-thumbnail part of each update method therefore moves into `DrawReferenceLines` and `DrawCalculatedCurves`. The public methods store their argument and loop over the map as before, with the same `ActiveBoundaries` and `ActiveCurves` queries for a single group. Signatures do not change, so the dashboard view model, which calls both of them with its selected parents, compiles as it stands and gets the same result from those calls.

Null needs care. Both update methods return early on a null source and leave what is drawn alone. I store the source only after that check, so a null call does not erase the remembered one either. That keeps the two in agreement: what is remembered is what was last requested. The consequence is worth knowing: a caller that passes null and then repopulates used to end up with bare thumbnails, and now sees the earlier lines return.

Take a group with one active boundary whose response is 0.5. After the settings are applied, its thumbnail has one line at 0.5. Under the present code, repopulating with the same group leaves it with no lines. With the remembered settings, the group is asked for its active boundaries again once the map has been repopulated, and the thumbnail ends with one line at 0.5. If the boundary has been switched off in the meantime, the result is no line, which is also right.

For colors, suppose `getColor` returns red for a group's curve data when the calculated curve is drawn and blue after the user picks another scheme. Calling `UpdateThumbnailColors` today leaves the curve with its red brush. The new `RefreshColors` helper calls `UpdateColors` and then draws the calculated curves again, so `getColor` is asked once more and the curve turns blue. Reference lines take no color function, so I leave them alone there. The selected-only variant still visits only selected entries, because its filter exists for performance.

The dashboard passes `GetColorForAllCurvesOrBlackNoMatch` of its color view model as that function. A stored delegate stays bound to that instance, so it probably gives current colors when it is called later. If the dashboard ever swaps the color view model for another, it would have to request the calculated curves again; that still has to be checked there.

For the repopulate I want the extras drawn once per thumbnail, after `PopulateThumbnails` has finished. The base class probably calls `UpdateThumbnail` for some or all groups on the way, and I do not want to rely on it reaching every thumbnail that was just cleared. So a flag tells `UpdateThumbnail` to leave the extras alone during that call, and a loop over the resulting map draws them for every entry. The flag is reset in a `finally`, since a failed populate would otherwise switch off the extras for later redraws.

Outside a repopulate, `UpdateThumbnail` draws the extras itself, after `ZoomOutToShowMax`. I choose that order on purpose: the zoom is still worked out before this redraw touches the extras, just as the existing update methods leave the zoom alone. The method already has both the view model and the group model in hand, so it works even if the entry has not reached the map yet.

There are costs. The class now holds on to a settings object and a provider until they are replaced, which is probably harmless as long as the dashboard owns all of them. A caller that repopulates and then calls the two update methods anyway does the drawing twice; because lines and curves are cleared and rebuilt rather than merged, the result is the same with no duplicates. Before any source has been given, both draw helpers return at once and nothing new happens.

Tests should pin the repopulate case with both kinds of extras, including a group that was not there before. They should also cover a redraw after a group's curves change, a null call followed by a repopulate, and a repopulate before any source was given. For colors, a function whose answer changes between calls should show up in the brush after either refresh method, and an unselected thumbnail should keep its old brush after the selected-only one. Finally, if populating throws, a later single redraw should still bring the extras back.

@@ -3,9 +3,10 @@
  * pairs each PlotCurveGroupViewModel with its group model. It redraws a thumbnail's points and
  * axes from chart data built by PlotChartDataCreator and writes selection onto the group model. It
  * also refreshes colors, markers, boundary reference lines and calculated curves on demand.
- * Reference lines and calculated curves are cleared and rebuilt per thumbnail, never merged.
- * PopulateThumbnailsDoNotUpdateSelection clears them before repopulating, so they stay empty until
- * the two update methods run again.
+ * Reference lines and calculated curves are cleared and rebuilt per thumbnail, never merged. The
+ * sources they were last requested from are remembered, so a thumbnail that is redrawn or
+ * repopulated gets them back without the two update methods running again. A color refresh redraws
+ * the calculated curves as well, because their brushes are chosen while they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
         private readonly ThumbnailSettingsModel _thumbnailSettings;
         private readonly PlotChartDataCreator _plotChartDataCreator;
 
+        /// <summary>
+        /// The settings the reference lines were last requested from. Null until
+        /// UpdateReferenceLinesInThumbnails has been called with a settings object.
+        /// </summary>
+        private IBoundaryLineViewModel _referenceLineSource;
+
+        /// <summary>
+        /// The provider the calculated curves were last requested from, and the color function that
+        /// came with it. The two are always replaced together.
+        /// </summary>
+        private ICurveAnalysisCalculatedCurvesDataProvider _calculatedCurveSource;
+        private Func<IEnumerableCurveModelCollection, ChartColor> _calculatedCurveColor;
+
+        /// <summary>
+        /// True while PopulateThumbnailsDoNotUpdateSelection changes the map. It draws the overlays
+        /// of all thumbnails itself afterwards, so UpdateThumbnail must not draw them as well.
+        /// </summary>
+        private Boolean _isRepopulating;
+
         public ThumbnailGroups(PlotChartDataCreator plotChartDataCreator,
                                ThumbnailSettingsModel thumbnailSettings,
                                IThumbnailGroupParentCallback thumbnailsManagerCallback)
@@ -104,6 +124,10 @@
             // Runs after points and axes are set, so the zoom covers the data just assigned.
             chartViewModel.Zooming.ZoomOutToShowMax();
 
+            // The curves of the group may have changed, so the overlays are worked out again. This
+            // happens after zooming, so that the overlays drawn here do not influence the zoom.
+            if (!_isRepopulating)
+                DrawOverlays(curveGroupViewModel, curveGroupModel);
         }
 
         static IMajorTickLabelProvider LabelProvider(IChartAxisData axisData)
@@ -118,13 +142,25 @@
             // Unselected thumbnails keep their old colors until UpdateThumbnailColors repaints
             // every entry.
             foreach (var thumbnailEntry in CurveGroupMap.Where(thumbnailEntry => thumbnailEntry.Value.IsSelected)) //update only selected thumbnails for support performnace 
-                thumbnailEntry.Key.UpdateColors();
+                RefreshColors(thumbnailEntry.Key, thumbnailEntry.Value);
         }
 
         public void UpdateThumbnailColors()
         {
             foreach (var thumbnailEntry in CurveGroupMap)
-                thumbnailEntry.Key.UpdateColors();
+                RefreshColors(thumbnailEntry.Key, thumbnailEntry.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the colors of one thumbnail, including those of its calculated curves.
+        /// </summary>
+        private void RefreshColors(PlotCurveGroupViewModel curveGroupViewModel, CurveGroupModel curveGroupModel)
+        {
+            curveGroupViewModel.UpdateColors();
+
+            // The brush of a calculated curve is chosen while the curve is drawn, so a new color
+            // only shows after drawing it again. Reference lines take no color from here.
+            DrawCalculatedCurves(curveGroupViewModel.ChartViewModel, curveGroupModel);
         }
 
         public void UpdateMarkers()
@@ -135,21 +171,35 @@
 
         /// <summary>
         /// Each thumbnail gets only the boundaries that are active for its own group. A null
-        /// settings object leaves existing lines untouched.
+        /// settings object leaves existing lines untouched. Any other settings object is remembered
+        /// and used again whenever a thumbnail is redrawn or repopulated.
         /// </summary>
         public void UpdateReferenceLinesInThumbnails(IBoundaryLineViewModel boundariesSettingsVm)
         {
             if (boundariesSettingsVm == null)
                 return;
 
-            foreach (var thumbnailEntry in CurveGroupMap)
-            {
-                // ConvertAll with an identity lambda builds a new list holding the same
-                // boundaries, which is passed on as the read-only collection.
-                var activeBoundaryViewModels = boundariesSettingsVm.ActiveBoundaries(new[] { thumbnailEntry.Value })
-                    .ConvertAll((b => b));
-                UpdateReferenceLinesAction(thumbnailEntry.Key.ChartViewModel, activeBoundaryViewModels);
-            }
+            _referenceLineSource = boundariesSettingsVm;
+
+            foreach (var thumbnailEntry in CurveGroupMap)
+                DrawReferenceLines(thumbnailEntry.Key.ChartViewModel, thumbnailEntry.Value);
+        }
+
+        /// <summary>
+        /// Draws the reference lines of one thumbnail from the remembered settings. The active
+        /// boundaries are queried on every call, so the lines always fit the given group.
+        /// </summary>
+        private void DrawReferenceLines(ThumbnailChartViewModel thumbnailChartViewModel, CurveGroupModel curveGroupModel)
+        {
+            // No reference lines have been requested so far.
+            if (_referenceLineSource == null)
+                return;
+
+            // ConvertAll with an identity lambda builds a new list holding the same
+            // boundaries, which is passed on as the read-only collection.
+            var activeBoundaryViewModels = _referenceLineSource.ActiveBoundaries(new[] { curveGroupModel })
+                .ConvertAll((b => b));
+            UpdateReferenceLinesAction(thumbnailChartViewModel, activeBoundaryViewModels);
         }
 
         private static void UpdateReferenceLinesAction(ThumbnailChartViewModel thumbnailChartViewModel,
@@ -184,21 +234,37 @@
 
         /// <summary>
         /// Uses the same per-thumbnail pattern as the reference lines. getColor maps a curve's data
-        /// to the color that ChartCalculatedCurves.GetBrush turns into the brush.
+        /// to the color that ChartCalculatedCurves.GetBrush turns into the brush. Unless the provider
+        /// is null, it is remembered together with getColor for later redraws and color refreshes.
         /// </summary>
         public void UpdateCalculatedCurvesInThumbnails(ICurveAnalysisCalculatedCurvesDataProvider calculatedCurve, Func<IEnumerableCurveModelCollection, ChartColor> getColor)
         {
             if (calculatedCurve == null)
                 return;
 
-            foreach (var keyValuePair in CurveGroupMap)
-            {
-                var activeCurveGroups = calculatedCurve.ActiveCurves(new[] { keyValuePair.Value })
-                    .ConvertAll((b => b));
-
-                UpdateCalculatedCurveAction(keyValuePair.Key.ChartViewModel, activeCurveGroups, getColor);
-            }
-        }
+            _calculatedCurveSource = calculatedCurve;
+            _calculatedCurveColor = getColor;
+
+            foreach (var thumbnailEntry in CurveGroupMap)
+                DrawCalculatedCurves(thumbnailEntry.Key.ChartViewModel, thumbnailEntry.Value);
+        }
+
+        /// <summary>
+        /// Draws the calculated curves of one thumbnail from the remembered provider, using the
+        /// colors that the remembered color function returns at the time of the call.
+        /// </summary>
+        private void DrawCalculatedCurves(ThumbnailChartViewModel thumbnailChartViewModel, CurveGroupModel curveGroupModel)
+        {
+            // No calculated curves have been requested so far.
+            if (_calculatedCurveSource == null)
+                return;
+
+            var activeCurveGroups = _calculatedCurveSource.ActiveCurves(new[] { curveGroupModel })
+                .ConvertAll((b => b));
+
+            UpdateCalculatedCurveAction(thumbnailChartViewModel, activeCurveGroups, _calculatedCurveColor);
+        }
+
         private static void UpdateCalculatedCurveAction(ThumbnailChartViewModel thumbnailChartViewModel,
           IReadOnlyCollection<IPlotCalculatedCurveData> curves, Func<IEnumerableCurveModelCollection, ChartColor> getColor)
         {
@@ -217,6 +283,8 @@
 
         /// <summary>
         /// Populate new thumbnails for every curve group in newGroups but remove unslected groups from the ThumbnailGroups List  
+        /// Afterwards every thumbnail shows the reference lines and calculated curves that the last
+        /// requested sources give for its group.
         /// </summary>
         public void PopulateThumbnailsDoNotUpdateSelection(IEnumerable<CurveGroupModel> newGroups)
         {
@@ -228,9 +296,33 @@
                 thumbnailEntry.Key.ChartViewModel.RemoveAllCalculatedCurves();
                 thumbnailEntry.Key.ChartViewModel.RemoveAllReferenceLines();
             }
-            // Within this class, only UpdateReferenceLinesInThumbnails and
-            // UpdateCalculatedCurvesInThumbnails add these lines and curves back.
-            PopulateThumbnails(newGroups, null, false);
+
+            // The flag is reset even if populating fails, otherwise later redraws of single
+            // thumbnails would lose their overlays.
+            _isRepopulating = true;
+            try
+            {
+                PopulateThumbnails(newGroups, null, false);
+            }
+            finally
+            {
+                _isRepopulating = false;
+            }
+
+            // The map now holds the new set of thumbnails. Kept ones were cleared above and new
+            // ones never had any overlays, so all of them are drawn here.
+            foreach (var thumbnailEntry in CurveGroupMap)
+                DrawOverlays(thumbnailEntry.Key, thumbnailEntry.Value);
+        }
+
+        /// <summary>
+        /// Draws everything that lies on top of the points of one thumbnail. A kind of overlay that
+        /// has never been requested is skipped.
+        /// </summary>
+        private void DrawOverlays(PlotCurveGroupViewModel curveGroupViewModel, CurveGroupModel curveGroupModel)
+        {
+            DrawReferenceLines(curveGroupViewModel.ChartViewModel, curveGroupModel);
+            DrawCalculatedCurves(curveGroupViewModel.ChartViewModel, curveGroupModel);
         }
         
         public PlotCurveGroupModel FindCurveGroupModel(IThumbnailViewModel viewModel)
